The caching domain object resolver repeats its locking code. ClearUserCache, ClearComputerCache and ClearContainerCache each spell out the same lock-then-clear block for their own table. The name lookup also carries the container cache's check-and-add, lock and field filling included, in the middle of its miss path, so the steps of a lookup are hard to follow. Please remove the repetition and let the lookup read as a short sequence of steps. This is a tidy-up only: results, exceptions, public methods and the locking guarantees, including one container entry per DnPk under concurrent misses, must stay as they are.

The three clear methods are the same code with different names in it. ClearUserCache takes _userLock and clears _userCache, ClearComputerCache does that with _computerLock and _computerCache, and ClearContainerCache with _containerLock and _containerCache. The only real difference between them is which table goes with which lock, and that one fact is wrapped in a four-line block each time. The container version even has a stray blank line before its closing brace, the usual small drift between copies.

The second spot is the miss path of the name lookup. Once the groups are assigned to the entry, the method stops talking about the user or computer and spends some fifteen lines on the container table: it declares containerEntry, takes _containerLock, looks up entry.DnPk, builds a ContainerCacheEntry if there is none, fills three fields and adds it. Then it returns to its own subject and takes lockObj for the object entry. The local containerEntry serves nothing outside that block, which is a good sign that the block is a separate operation.

Both spots have the same cause: the step of locking a table and touching it is written where it is needed instead of being given a name. Reading the container cache already has a method of its own, _GetPaths, which takes _containerLock itself and hands back paths and types. The write side of the same cache has no such counterpart. So I add two private methods just ahead of _GetPaths: _ClearCache, which takes a table and its lock, and _AddContainerIfAbsent, which takes the DnPk with its paths and types.

I consider going further and bundling each Hashtable with its lock in a small class. That would remove the chance of pairing the wrong two, but it touches every method that handles a table, which is much more than this repetition calls for. Hashtable.Synchronized is the other tempting route. It makes single calls safe, and clearing is a single call, but the container step is a check followed by an add, and the wrapper does not make those two atomic together. An explicit lock would still be needed there, so the class would end up with two styles of locking. Plain helpers over the existing locks are the smaller and more even choice.

The part that must not slip is the scope of the container lock. In _AddContainerIfAbsent the test and the Add both sit inside one lock on _containerLock, as they do today. If the test moved outside, two threads missing on the same DnPk could both find nothing, and the second Hashtable.Add would throw ArgumentException for a duplicate key. I move the comment that explains this onto the new method, because that is where someone might be tempted to loosen it.

I write the test as ContainsKey instead of fetching the value, casting it and comparing with null. The only thing put into the table here is a freshly built ContainerCacheEntry, never null, so the two tests agree. The key is a boxed uint in both forms, and boxed uints compare by value, so an equal DnPk still finds the earlier entry. ContainsKey also says what is meant, since the found entry itself is never used.

Take two names that share DnPk 7, where the data source gives paths {1, 7} for the first and {1, 2, 7} for the second. Under the present lines the first miss finds nothing under 7 and adds an entry with {1, 7}. The second miss finds that entry and leaves it alone, and since the block never assigns to paths, the lookup's own paths value remains {1, 2, 7}. Under the new lines the first call to _AddContainerIfAbsent adds {1, 7}, the second sees that key 7 exists and does nothing, and because paths is passed by value the caller's variable is again untouched. _GetPaths for 7 yields {1, 7} in both versions.

Clearing behaves the same way. With two users cached, ClearUserCache today locks _userLock and empties _userCache; afterwards it passes exactly that pair to _ClearCache, which locks and clears. On an empty table both are harmless. The public names and signatures stay, which matters because the policy web service configuration calls ClearAllCaches on this resolver. The one new risk is a mismatched pair, say _userCache with _computerLock, which would compile without complaint, so the three calls deserve a careful look in review.

I leave the storing of the object entry where it is. The comment above it speaks of avoiding cache corruption because of exceptions, and that depends on its position at the end of the miss path, after the container step. Hiding it behind a call would separate the reason from the place it applies to, and it is not a copy of either block I am pulling out. The miss path then reads as groups, container, object entry.

No new behaviour needs a test, but the sharing rule is worth pinning down before the code moves. A test with a fake data source can look up two names with one DnPk and different paths, check that each first lookup returns its own fetched paths, and then check that a repeat lookup of the second name returns the paths of the first. A second test can clear one cache at a time and count data source calls, which would expose a clear method wired to the wrong table. A wrong lock would not show up that way, so that remains a matter for reading.

@@ -49,27 +49,17 @@
 		
 		public void ClearUserCache()
 		{
-			lock (_userLock)
-			{
-				_userCache.Clear();
-			}
+			_ClearCache(_userCache, _userLock);
 		}
 		
 		public void ClearComputerCache()
 		{
-			lock (_computerLock)
-			{
-				_computerCache.Clear();
-			}
+			_ClearCache(_computerCache, _computerLock);
 		}
 		
 		public void ClearContainerCache()
 		{
-			lock (_containerLock)
-			{
-				_containerCache.Clear();
-			}
-
+			_ClearCache(_containerCache, _containerLock);
 		}
 
 		/// <summary>
@@ -174,21 +164,7 @@
 					out paths, out types, out groups);
 				entry.Groups = groups;
 				
-				ContainerCacheEntry containerEntry;
-				// The check and add happen under one lock, so concurrent misses for the same DnPk
-				// add it once, and an existing entry keeps its first paths and types.
-				lock (_containerLock)
-				{
-					containerEntry = _containerCache[entry.DnPk] as ContainerCacheEntry;
-					if (containerEntry == null)
-					{
-						containerEntry = new ContainerCacheEntry();
-						containerEntry.Pk = entry.DnPk;
-						containerEntry.Paths = paths;
-						containerEntry.PathTypes = types;
-						_containerCache.Add(containerEntry.Pk, containerEntry);
-					}
-				}
+				_AddContainerIfAbsent(entry.DnPk, paths, types);
 				
 				// To avoid cache corruption because of exceptions
 				lock (lockObj)
@@ -235,6 +211,33 @@
 			return entry;
 		}
 		
+		private void _ClearCache(Hashtable cache, object lockObj)
+		{
+			lock (lockObj)
+			{
+				cache.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// The check and add happen under one lock, so concurrent misses for the same DnPk add it
+		/// once, and an existing entry keeps its first paths and types.
+		/// </summary>
+		private void _AddContainerIfAbsent(uint dnPk, uint[] paths, uint[] types)
+		{
+			lock (_containerLock)
+			{
+				if (!_containerCache.ContainsKey(dnPk))
+				{
+					ContainerCacheEntry entry = new ContainerCacheEntry();
+					entry.Pk = dnPk;
+					entry.Paths = paths;
+					entry.PathTypes = types;
+					_containerCache.Add(entry.Pk, entry);
+				}
+			}
+		}
+		
 		private bool _GetPaths(uint dnPk, out uint[] paths, out uint[] types)
 		{
 			bool retVal;
